Seven events (ResetGame, FreeStuff, ShareStart, ShareResult, Achievement, Reinvest and HbSpend) are mirrored from Flurry to Unity Analytics. The mirroring only happens when an event is logged with at least one parameter. If one of these events is logged through the parameterless LogEvent, for example a plain ResetGame, it reaches Flurry but never Unity Analytics. The two dashboards then disagree on the same event.

These events should reach Unity Analytics whether or not they carry parameters. When there are no parameters, Unity Analytics should get an empty parameter set. Nothing sent to Flurry should change, and events outside the set should still not be mirrored.

The parameterless LogEvent calls FlurryAnalytics.logEvent(name, false) directly. Its doc comment says this means events without parameters are never sent to Unity Analytics. The decision about which events are mirrored sits only inside LogEventWithParams, as a switch over seven FlurryEvent values that calls MyAnalytics.Instance.UnityCustomEvent. So the mirror list is applied by whichever path an event takes, not by the event itself.

ResetGame is in the list, yet the tests log it without parameters through MyFlurry.LogEvent(FlurryEvent.ResetGame). That call never reaches the switch, so a reset shows up in Flurry and not in Unity Analytics. That is the gap: membership in the list should decide mirroring, and the parameter count should not.

The obvious shortcut is to have the parameterless overload build an empty dictionary and call LogEventWithParams. I don't want that, for two reasons. It would change the Flurry call from logEvent(name, false) to logEvent(name, emptyDictionary, false), and the task says Flurry traffic stays as it is. It would also change the debug text printed under _EnableLogging.

Instead I pull the switch out into a private predicate, IsSentToUnityAnalytics. It keeps the same seven cases, returns true for them and false by default. LogEventWithParams then calls UnityCustomEvent only when the predicate holds, before the Flurry call, just as the switch did. The parameterless LogEvent checks the same predicate, sends UnityCustomEvent with a new empty Dictionary<string, string>, and then makes its unchanged direct Flurry call. The call order matches the parameterised path: Unity Analytics first, then Flurry.

Keeping the list in one place means a future addition covers both paths at once, with no second switch to keep in step. The predicate is a static switch with no state, so it costs nothing on the hot path.

Some things have to change along with this. The doc comment on the parameterless overload is now false, so it should say that it still calls Flurry directly but also mirrors events from the Unity Analytics set. The comment above the old switch counted "these seven events". It now points at the predicate and keeps the note that MyAnalytics.Instance must be set in its Awake. The file header said only LogEventWithParams mirrors events, so it needs to say that mirroring happens with or without parameters, and that an empty dictionary is used when there are none.

One consequence is that the parameterless path now also dereferences MyAnalytics.Instance for the seven events. Before, that path never touched it. Scenes that log ResetGame probably already have MyAnalytics alive, since ShareStart with parameters, which the program logs as well, already depends on it. Still, a test that logs a plain ResetGame without creating MyAnalytics would now hit a null reference, and that still has to be checked. I assume UnityCustomEvent accepts an empty dictionary, because its signature already takes a Dictionary<string, string>.

Two examples. Today, LogEvent(FlurryEvent.ResetGame) sends "ResetGame" to Flurry and nothing to Unity Analytics. With the new code it sends UnityCustomEvent("ResetGame", {}) and then the same Flurry call. LogEvent(FlurryEvent.ShareStart, FlurryParams.Type, "Chooser") stays identical before and after: Unity Analytics gets "ShareStart" with {"Type": "Chooser"}, then Flurry gets the same dictionary. A parameterless event outside the seven still goes only to Flurry. Duplicate-key exceptions in the overloads with pairs are untouched.

A test should pin down four things. A parameterless ResetGame reaches UnityCustomEvent with an empty dictionary. A parameterless event outside the set does not reach it. The parameterised ShareStart and HbSpend calls still produce the same Unity Analytics payloads. The Flurry call for parameterless events is still the two-argument form.

@@ -1,8 +1,9 @@
 /*
  * Starts a Flurry session in Start and offers static LogEvent overloads taking from zero to five
  * enum key/value pairs. The overloads with pairs turn the keys into strings, build a dictionary
- * and pass it to LogEventWithParams. That method sends every such event to Flurry and also sends a
- * fixed set of them to Unity Analytics through MyAnalytics.Instance. _EnableLogging only controls
+ * and pass it to LogEventWithParams. Every event goes to Flurry, and a fixed set of events also
+ * goes to Unity Analytics through MyAnalytics.Instance, whether or not it carries parameters;
+ * without parameters Unity Analytics gets an empty dictionary. _EnableLogging only controls
  * debug output, never what is sent.
  */
 using System.Collections.Generic;
@@ -28,12 +29,19 @@
     #region Flurry Event Logging   
 
 	/// <summary>
-	/// Calls Flurry directly without LogEventWithParams, so events without parameters are never
-	/// sent to Unity Analytics.
+	/// Calls Flurry directly without LogEventWithParams. Events in the Unity Analytics set are
+	/// still sent there first, with an empty parameter dictionary.
 	/// </summary>
 	public static void 	LogEvent(FlurryEvent eventName)
     {
         if (_EnableLogging) { D.LogD("Flurry Logging: {0}", eventName); }
+
+        // Unity Analytics; this needs MyAnalytics.Instance, which is set in its Awake.
+        if (IsSentToUnityAnalytics(eventName))
+        {
+            MyAnalytics.Instance.UnityCustomEvent(eventName.ToString(), new Dictionary<string, string>());
+        }
+
         FlurryAnalytics.logEvent(eventName.ToString(), false);		
     }
 
@@ -91,8 +99,22 @@
             D.LogD("Flurry Logging: {0} {1}", eventName.ToString(), parameters.ToPrettyString());
         }
 
-        // These seven events are also sent to Unity Analytics; this needs MyAnalytics.Instance,
-        // which is set in its Awake.
+        // The events in IsSentToUnityAnalytics are also sent to Unity Analytics; this needs
+        // MyAnalytics.Instance, which is set in its Awake.
+        if (IsSentToUnityAnalytics(eventName))
+        {
+            MyAnalytics.Instance.UnityCustomEvent(eventName.ToString(), parameters);
+        }
+
+        // Flurry
+        FlurryAnalytics.logEvent(eventName.ToString(), parameters, false);
+    }
+
+    /// <summary>
+    /// True for the seven events that are also sent to Unity Analytics, with or without parameters.
+    /// </summary>
+    private static bool IsSentToUnityAnalytics(FlurryEvent eventName)
+    {
         switch (eventName)
         {
         case FlurryEvent.ResetGame:
@@ -102,12 +124,10 @@
         case FlurryEvent.Achievement:
         case FlurryEvent.Reinvest:
         case FlurryEvent.HbSpend:
-            MyAnalytics.Instance.UnityCustomEvent(eventName.ToString(), parameters);
-            break;
+            return true;
+        default:
+            return false;
         } //switch
-
-        // Flurry
-        FlurryAnalytics.logEvent(eventName.ToString(), parameters, false);
     }
     #endregion //Flurry Analytics
 }
